The syntax tree tests cover equality only for a handful of shapes, and several parts of a tree are never varied. No check shows that two calls differ when their function name or argument count differs, or that array accesses with more than one index keep index order. Empty lists are never compared, and a string literal's text is never varied. Each pair is also checked in isolation, so a hash or equality slip between two unrelated trees would go unnoticed. I want wider coverage of every list-bearing and named part, and a check that a broad set of distinct trees stays apart in hashed collections.

The tests build trees through the union factories and check equality in two directions. The equal-trees test walks five pairs built from separate calls, and the differing-trees test walks nine pairs that each change one part. Between them they touch operators, names, numbers, list order inside a tuple, the literal's case, the expression's case and an array name. Function calls only appear inside the Condition helper, where the call is always "f" with the arguments x and y. GetAt always carries exactly one index. No list field is ever empty, and no two string literals with different text are ever compared.

That leaves real gaps in what the file claims to guard. A call's name and its argument list are separate fields of invoke, and a location's name and its index list are separate fields of location. If equality ignored the tail of a list, only compared list lengths, or skipped the invoke name, nothing here would fail. Condition(Lt) against Condition(Le) differs only in the comparison, so the call inside it is always identical on both sides.

The second gap is structural. Every check compares a tree with its one intended partner. A hash function that folded, say, Neg(a) and Identifier a into the same bucket would still pass, because those two are never put in the same collection. The same goes for an Equals that wrongly returned true across unrelated cases. The dictionary line in the equal-trees test proves that equal trees find each other. It does not prove that unequal ones keep apart.

To close both gaps without bloating every test, I first add two small helpers beside Id and Int. Call builds a Func over invoke.NewCall, and Cell builds a GetAt over location.NewLocation, each taking a params array that goes through the existing List helper. Because List turns the array into an FSharpList in order, Call("f", Id("x"), Id("y")) is exactly the call Condition already builds. Passing no arguments yields an empty list, which lets the tests reach the empty case without any new machinery. I keep explicit type arguments, as in List<expr>(), wherever no element fixes the type.

Next I extend the two existing loops. The equal-trees loop gains a multi-index cell, a call with no arguments and a call whose arguments are themselves a literal and a cell. Each runs through the same five checks of Equals, structural Equals, both hashes and the dictionary lookup. The differing loop gains pairs that change a function name, drop an argument, swap two arguments, drop an index, swap two indices, change a string's text, compare an empty tuple with a one-element tuple, and change what a Neg wraps. Its leading comment lists the kinds of difference, so I extend that sentence to name the new ones. Otherwise it would describe less than the loop does.

For the collection check I rely on two catalog methods rather than a single inline array. The point is to build every tree twice from fresh objects, as the rest of the file insists, so a method that returns a new array on each call is the natural shape. ExprCatalog holds 31 expressions. They are the two identifiers and the two whole-number literals, two strings, single and double Neg, four tuples (empty, one element and both orders of two), four cells, four calls, the four arithmetic operators through Increment, four comparisons through Condition, and three logical trees. The last of those swaps operands. ClauseCatalog holds 12 clauses: Any, four Is variants, both Range orders and five Pattern clauses, including an empty tuple pattern and both orders of a two-element one.

A single generic helper then drives both catalogs. I considered writing two nearly identical facts, one for expr and one for clause. The checks are the same for any structurally equal union, though, and a shared method keeps them in step. The helper builds the catalog twice and asserts that entry i of the first build equals entry j of the second exactly when i equals j. For the expression catalog that is 961 comparisons, which covers every cross-case pair once. It then loads the first build into a HashSet and checks the count. It fills a Dictionary with Add, which throws if two entries collide as equal keys. Finally it looks up every entry of the second build and expects its own position back, and expects HashSet.Add of that entry to report it as already present.

One edge case shapes the helper. clause.Any is a nullary case, and F# hands out one shared instance for it, so both builds return the same reference. An Assert.NotSame inside the helper would therefore fail for a correct union. I leave reference checks out of the helper. The existing equal-trees loop already pins NotSame for the expression shapes, which are all built fresh.

The helper calls Equals through the generic type parameter, so it dispatches to the object override the union provides. The HashSet and Dictionary use the default comparer, which for these types goes through IEquatable and GetHashCode. That is the path real code would take when it caches or deduplicates trees. I spell the type argument out at the call sites, AssertDistinctAndFindable<expr>(ExprCatalog), rather than lean on inference from a method group.

Two examples show what changes. Today Call("f", Id("x")) and Call("f", Id("x"), Id("y")) are never compared, so an equality that stopped at the first argument would pass every test. With the new differing pair the three checks expect false for typed Equals, object Equals and comparer Equals. Likewise Cell("a", Id("i"), Id("j")) against Cell("a", Id("j"), Id("i")) is now required to differ. In the catalog, Neg(Identifier a) sits beside Identifier a. Today nothing puts them in one set. With the new fact, the set of 31 first-build trees must hold 31 members, and the second build's Neg(a) must map back to position 6 and no other.

The patterns test gets the same treatment at a smaller scale. An empty tuple pattern must equal another freshly built empty tuple pattern. It must differ from the two-element tuple already declared there, and a one-element tuple holding only Bind a must differ from it too. Bind a must also differ from a Clause that wraps a Pattern holding Bind a. That last pair checks that the recursion between pattern and clause compares cases at each level rather than collapsing a wrapped bind into a bare one.

Nothing existing is loosened. The original pairs, comments and asserts stay, and the debug display and ordering tests are untouched. No string literal in the catalogs is empty, so no check rests on the text of an empty string. Every factory I call, from expr.NewFunc and invoke.NewCall to location.NewLocation, value.NewString, pattern.NewTuple and clause.NewPattern, is already used in the file in the same way. HashSet and Func come from namespaces the file already imports.

I also extend the header comment with one sentence on the new collection check, so the file's opening description matches what it now verifies. What the new fact pins down is that equality and hashing are consistent across a broad spread of cases, not just within hand-picked pairs. Any accidental equality between unrelated trees, or any instability between two builds of the same tree, shows up as a count or lookup failure.

@@ -4,7 +4,8 @@
  * recurring shapes, so each check can build the same tree twice from fresh objects. Equality must
  * then come from comparing the parts, since the references always differ. Both the typed Equals
  * and the IStructuralEquatable path with the generic equality comparer are used. Dictionary
- * lookups show that a separately built equal tree finds the entry stored under the other.
+ * lookups show that a separately built equal tree finds the entry stored under the other, and a
+ * catalog of distinct trees, built twice, shows that unequal trees never share an entry.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,46 @@
         expr.NewComparison(expr.NewGetAt(location.NewLocation("a", List(Id("i")))), op, Int(5)),
         logical.And,
         expr.NewFunc(invoke.NewCall("f", List(Id("x"), Id("y")))));
+
+    // The tree of "name(args)"; no arguments gives an empty argument list.
+    private static expr Call(string name, params expr[] args) => expr.NewFunc(invoke.NewCall(name, List(args)));
+
+    // The tree of "array[i][j]...", with the indices kept in the order given.
+    private static expr Cell(string array, params expr[] indices) =>
+      expr.NewGetAt(location.NewLocation(array, List(indices)));
+
+    /// <summary>
+    /// Pairwise distinct expressions covering every case and every list-bearing field. Each call
+    /// builds fresh objects, so two calls give equal but separately built catalogs.
+    /// </summary>
+    private static expr[] ExprCatalog() => new[]
+    {
+      Id("a"), Id("b"), Int(1), Int(2),
+      expr.NewLiteral(value.NewString("1")), expr.NewLiteral(value.NewString("a")),
+      expr.NewNeg(Id("a")), expr.NewNeg(expr.NewNeg(Id("a"))),
+      expr.NewNewTuple(List<expr>()), expr.NewNewTuple(List(Id("a"))),
+      expr.NewNewTuple(List(Id("a"), Id("b"))), expr.NewNewTuple(List(Id("b"), Id("a"))),
+      Cell("a", Id("i")), Cell("a", Id("i"), Id("j")), Cell("a", Id("j"), Id("i")), Cell("b", Id("i")),
+      Call("f"), Call("f", Id("x")), Call("f", Id("x"), Id("y")), Call("g", Id("x"), Id("y")),
+      Increment("x", arithmetic.Add, 1).Item2, Increment("x", arithmetic.Subtract, 1).Item2,
+      Increment("x", arithmetic.Multiply, 1).Item2, Increment("x", arithmetic.Divide, 1).Item2,
+      Condition(comparison.Lt), Condition(comparison.Le), Condition(comparison.Ge), Condition(comparison.Eq),
+      expr.NewLogical(Id("p"), logical.And, Id("q")), expr.NewLogical(Id("p"), logical.Or, Id("q")),
+      expr.NewLogical(Id("q"), logical.And, Id("p")),
+    };
+
+    // Pairwise distinct clauses, including patterns nested inside them.
+    private static clause[] ClauseCatalog() => new[]
+    {
+      clause.Any,
+      clause.NewIs(comparison.Gt, value.NewInt(3)), clause.NewIs(comparison.Ge, value.NewInt(3)),
+      clause.NewIs(comparison.Gt, value.NewString("3")), clause.NewIs(comparison.Gt, value.NewInt(4)),
+      clause.NewRange(value.NewInt(1), value.NewInt(5)), clause.NewRange(value.NewInt(5), value.NewInt(1)),
+      clause.NewPattern(pattern.NewBind("a")), clause.NewPattern(pattern.NewBind("b")),
+      clause.NewPattern(pattern.NewTuple(List<pattern>())),
+      clause.NewPattern(pattern.NewTuple(List(pattern.NewBind("a"), pattern.NewClause(clause.Any)))),
+      clause.NewPattern(pattern.NewTuple(List(pattern.NewClause(clause.Any), pattern.NewBind("a")))),
+    };
 
     [Fact]
     public void TreeExposesItsCasesAndFields()
@@ -87,6 +128,9 @@
         (expr.NewNeg(expr.NewNewTuple(List(Id("a"), Int(2)))), expr.NewNeg(expr.NewNewTuple(List(Id("a"), Int(2))))),
         (expr.NewLiteral(value.NewString("s")), expr.NewLiteral(value.NewString("s"))),
         (expr.NewLogical(Id("p"), logical.Or, Id("q")), expr.NewLogical(Id("p"), logical.Or, Id("q"))),
+        (Cell("a", Id("i"), Id("j")), Cell("a", Id("i"), Id("j"))),
+        (Call("f"), Call("f")),
+        (Call("g", Int(1), Cell("a", Id("i"))), Call("g", Int(1), Cell("a", Id("i")))),
       })
       {
         Assert.NotSame(first, second);
@@ -110,8 +154,9 @@
     {
       IEqualityComparer comp = LanguagePrimitives.GenericEqualityComparer;
       // Each pair differs in exactly one part: an operator, a name, a number, a comparison, a
-      // logical operator, the order within a list, the literal's case, the expression's case, or
-      // an array name.
+      // logical operator, the order within a list, the literal's case, the expression's case, an
+      // array name, a function name, the number or order of arguments or indices, a string's
+      // text, an empty list against a filled one, or what a negation wraps.
       foreach ((expr first, expr second) in new (expr, expr)[]
       {
         (Increment("x", arithmetic.Add, 1).Item2, Increment("x", arithmetic.Subtract, 1).Item2),
@@ -123,6 +168,14 @@
         (expr.NewLiteral(value.NewInt(1)), expr.NewLiteral(value.NewString("1"))),
         (expr.NewNeg(Id("a")), expr.NewNewTuple(List(Id("a")))),
         (expr.NewGetAt(location.NewLocation("a", List(Id("i")))), expr.NewGetAt(location.NewLocation("b", List(Id("i"))))),
+        (Call("f", Id("x")), Call("g", Id("x"))),
+        (Call("f", Id("x"), Id("y")), Call("f", Id("x"))),
+        (Call("f", Id("x"), Id("y")), Call("f", Id("y"), Id("x"))),
+        (Cell("a", Id("i"), Id("j")), Cell("a", Id("i"))),
+        (Cell("a", Id("i"), Id("j")), Cell("a", Id("j"), Id("i"))),
+        (expr.NewLiteral(value.NewString("a")), expr.NewLiteral(value.NewString("b"))),
+        (expr.NewNewTuple(List<expr>()), expr.NewNewTuple(List(Id("a")))),
+        (expr.NewNeg(Id("a")), expr.NewNeg(Id("b"))),
       })
       {
         Assert.False(first.Equals(second));
@@ -178,6 +231,52 @@
       Assert.False(clause.NewPattern(pattern.NewBind("a")).Equals(clause.NewPattern(pattern.NewBind("b"))));
       // Swapping the two tuple elements breaks equality, because list order counts.
       Assert.False(tuple.Equals(pattern.NewTuple(List(pattern.NewClause(range), pattern.NewBind("a")))));
+      // An empty tuple pattern equals only another empty one, and a shorter tuple is not equal.
+      Assert.True(pattern.NewTuple(List<pattern>()).Equals(pattern.NewTuple(List<pattern>())));
+      Assert.False(pattern.NewTuple(List<pattern>()).Equals(tuple));
+      Assert.False(pattern.NewTuple(List(pattern.NewBind("a"))).Equals(tuple));
+      // A bind wrapped in a clause and back in a pattern is a different case from the bare bind.
+      Assert.False(pattern.NewBind("a").Equals(pattern.NewClause(clause.NewPattern(pattern.NewBind("a")))));
+    }
+
+    /// <summary>
+    /// Builds the catalog twice and checks that entry i of one build equals entry j of the other
+    /// exactly when i equals j, and that hashed collections keep every entry apart while a
+    /// separately built equal entry still finds its own slot.
+    /// </summary>
+    private static void AssertDistinctAndFindable<T>(Func<T[]> build)
+    {
+      T[] first = build();
+      T[] second = build();
+      Assert.Equal(first.Length, second.Length);
+      for (int i = 0; i < first.Length; i++)
+      {
+        for (int j = 0; j < second.Length; j++)
+        {
+          Assert.Equal(i == j, first[i].Equals(second[j]));
+        }
+      }
+      var set = new HashSet<T>(first);
+      Assert.Equal(first.Length, set.Count);
+      // Add throws if two catalog entries were treated as the same key.
+      var positions = new Dictionary<T, int>();
+      for (int i = 0; i < first.Length; i++)
+      {
+        positions.Add(first[i], i);
+      }
+      for (int i = 0; i < second.Length; i++)
+      {
+        Assert.Equal(i, positions[second[i]]);
+        Assert.False(set.Add(second[i]));
+      }
+      Assert.Equal(first.Length, set.Count);
+    }
+
+    [Fact]
+    public void DistinctTreesStayApartInHashedCollections()
+    {
+      AssertDistinctAndFindable<expr>(ExprCatalog);
+      AssertDistinctAndFindable<clause>(ClauseCatalog);
     }
 
     [Fact]
